A custom field link counts its master view model's unsaved edits in HasChanges, but says nothing when that state moves. Editing the master, or assigning another one, leaves bindings with a stale HasChanges, and Changed subscribers never hear of master edits, although edits to the values are announced. Replacing the values collection has a similar gap: HasChanges is not announced.

A link should announce HasChanges whenever the master is edited, or the master or values collection is replaced. Master edits should also raise Changed; a replacement alone should not. A newly assigned master should be announced as a property change too.

The header comment says that HasChanges comes only from the master view model and the values. Of those two sources, only the values are watched: the handler for the collection raises a property notice for HasChanges and then the Changed event. The master is a plain auto-property, so the link neither notices when one is assigned nor listens to the one it holds. Half of what decides HasChanges can therefore move in silence.

Take a link whose values are all unedited and whose master view model goes from HasChanges false to true because a user edits it. Under the present lines a fresh read of HasChanges on the link gives true, but no property notice goes out, so a binding that read false earlier still shows false. Changed is not raised either. With the new lines, the master's own property notice reaches the link, which raises HasChanges and Changed once for each such notice, and the binding reads true.

The second example is assignment. A link holds no master and is then given one whose HasChanges is already true. Today the property simply stores it and nothing is announced. Afterwards the setter announces CustomFieldMasterViewModel and then HasChanges, so both a master display and a save button bound to the link can refresh. The values collection setter has a smaller version of the same gap: it announces the collection but not HasChanges, even though swapping an edited collection for a clean one can flip the result. One extra notice there closes it.

I follow the pattern the values setter already uses: a backing field, with the handler moving from the old object to the new one. Detaching first matters, because a master that the link has dropped must not keep raising Changed on it. The alternative is to have each owner watch the master itself, but then every owner has to know how HasChanges is put together, and the link already offers Changed for exactly this purpose.

To listen, I go through INotifyPropertyChanged with an as cast, which needs System.ComponentModel. The master view model is probably built on the same base as the link and so implements that interface, but I have not confirmed it here. The cast keeps the code valid either way: if the interface were missing, the link would still announce assignments and would only miss edits. That is the one assumption to check before relying on the feature.

I do not filter on the property name. Listening only for a HasChanges notice would be narrower, but it depends on the master announcing that property every time, and I cannot take that for granted. Reacting to every notice costs an occasional repeated HasChanges, and it matches the values handler, which also reacts without looking at its event arguments. It also covers the way back: when the master is saved and reports a property change, bindings read the link again and can return to false.

Whether a replacement should raise Changed needs a decision. The values setter raises only property notices today, and I keep the master setter in line with that. Attaching a master is likely part of loading a link, and Changed at that moment could make an owner treat a freshly loaded link as edited. So Changed stays tied to edits inside the master or the values, and the property comment says so. An owner that keeps links in a DeepObservableCollection, as EditCustomFieldsViewModel does, will probably see the new property notices as item changes, which is worth a look when trying this out.

Assigning the same master again returns early. The values setter does announce a repeated assignment, and I leave that as it is, but the master setter has never announced anything, so there is no habit to preserve. Nothing has changed in that case, and staying quiet spares owners a pointless reaction. Assigning null is allowed: the old master is detached, the null fails the second check, and both notices still go out, since losing an edited master can turn HasChanges back to false.

One cost comes with the subscription. The master now holds a reference to the link through its event, so a master that is shared and long-lived would keep links alive until they are given another master or null. If masters are created per link, this does not matter. The two handlers now do the same work, so I put it in one private method, which keeps the order of HasChanges first and Changed second for both sources. The header comment also has to mention the master, or it would describe only half of the behaviour.

A test should pin down that a master property change raises both HasChanges and Changed, that a replaced master no longer raises either on the link, and that assigning a different master announces the property and HasChanges without Changed. It should also check that assigning the same instance twice announces only once, and that replacing the values collection announces HasChanges.

@@ -1,13 +1,16 @@
 /*
  * Represents one custom field attached to an entity, together with the view models for its stored
  * values. The constructor fills a missing master and subscribes to the values collection. Any
- * collection or item change then re-raises HasChanges and the Changed event, so an owner such as
- * EditCustomFieldsViewModel can react. HasChanges comes only from the master view model and the
+ * collection or item change, or any property change of the assigned master view model, then
+ * re-raises HasChanges and the Changed event, so an owner such as EditCustomFieldsViewModel can
+ * react. Assigning another master view model or values collection re-raises HasChanges, but not
+ * Changed. HasChanges comes only from the master view model and the
  * values, not from the link model itself. The Export extension flattens the link into a one-row
  * DataTable of link and master IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels.Collections;
@@ -28,6 +31,12 @@
         /// </summary>
         private DeepObservableCollection<CustomFieldValuesViewModel> _Values;
 
+        /// <summary>
+        /// Backing field for the master view model; as with the values, the change handler has to
+        /// move with it whenever it is replaced.
+        /// </summary>
+        private CustomFieldMasterViewModel _MasterViewModel;
+
         #endregion
 
         #region Properties
@@ -37,7 +46,36 @@
             get { return Model.CustomFieldLinkID; }
         }
 
-		public CustomFieldMasterViewModel CustomFieldMasterViewModel { get; set; }
+        public CustomFieldMasterViewModel CustomFieldMasterViewModel
+        {
+            get { return _MasterViewModel; }
+            // Assigning a master only notifies bindings; Changed is kept for edits made inside the
+            // master or the values.
+            set
+            {
+                if (ReferenceEquals(_MasterViewModel, value))
+                {
+                    return;
+                }
+
+                var oldMaster = _MasterViewModel as INotifyPropertyChanged;
+                if (oldMaster != null)
+                {
+                    oldMaster.PropertyChanged -= _MasterViewModel_PropertyChanged;
+                }
+
+                _MasterViewModel = value;
+
+                var newMaster = _MasterViewModel as INotifyPropertyChanged;
+                if (newMaster != null)
+                {
+                    newMaster.PropertyChanged += _MasterViewModel_PropertyChanged;
+                }
+
+                OnPropertyChanged(() => this.CustomFieldMasterViewModel);
+                OnPropertyChanged(() => this.HasChanges);
+            }
+        }
 
         public DeepObservableCollection<CustomFieldValuesViewModel> CustomFieldValuesViewModelCollection
         {
@@ -60,6 +98,8 @@
                 }
 
                 OnPropertyChanged(() => CustomFieldValuesViewModelCollection);
+                // The new collection may differ from the old one in whether it holds edits.
+                OnPropertyChanged(() => this.HasChanges);
             }
         }
 
@@ -128,6 +168,20 @@
         /// subscribers through Changed.
         /// </summary>
         private void _Values_CollectionOrItemChanged(object sender, CollectionOrItemChangedEventArgs e)
+        {
+            NotifyContentChanged();
+        }
+
+        /// <summary>
+        /// Any property change of the master is passed on, since HasChanges depends on the master
+        /// as well as on the values.
+        /// </summary>
+        private void _MasterViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyContentChanged();
+        }
+
+        private void NotifyContentChanged()
         {
             this.OnPropertyChanged(() => this.HasChanges);
             this.RaiseEvent(Changed);
